When reading a dictionary back from JSON, an entry whose "value" is an array always comes back as null. The "elementType" property is read but never used. Reading also depends on property order: if "value" comes before "type", the value is converted with an empty type.

Array values should come back as a list, with each item converted using the entry's element type. Type information should apply whatever order the properties appear in. Documents in the current layout, with type before a scalar value, must read exactly as they do now. The written format stays unchanged.

Today ReadJson walks each inner object of an entry by hand. It picks up "elementType" into ElementType and "type" into ValueType. It converts "value" on the spot with ConvertidorTipoXSD2.FromXSDType(reader.Value as string, ValueType). Two gaps follow from that. First, when the token after "value" is StartArray, the code converts nothing and valor stays null, as the existing comment admits. ElementType is filled in and then never read again, so the one property meant to describe array items has no effect. Second, the conversion happens at the moment "value" is seen. A "type" that comes later in the same object is stored in ValueType but arrives too late. The header comment says as much: ReadJson relies on WriteJson putting type first.

I want array values to produce a list whose items are converted with ElementType. This is probably what elementType was meant for all along. JSON producers other than WriteJson should also not have to keep a fixed property order. The natural way to get both is to stop converting inside the property switch. The VALUE_PROPERTY_NAME case only records what it saw. For a scalar that is the raw string plus a flag saying a value was present. For an array it is the list of raw item strings. The conversion then runs once, after the inner do-while reaches its EndObject, when ValueType and ElementType hold their final values.

The flag matters because I must not change what happens to entries without a "value" property. Today such an entry gets null and FromXSDType is never called. With a separate tieneValor boolean I call FromXSDType only when a scalar value really appeared. I pass the same reader.Value as string it gets today, so a scalar that is not a string still reaches the converter as null, exactly as now. An entry with a scalar value and type first therefore makes the very same call with the very same arguments, just a few tokens later.

I put reading the array into a small static helper, LeerElementos. It assumes the reader sits on StartArray and loops on reader.Read() until EndArray. It collects reader.Value as string for each item and null for a JSON null. If an item is itself an object or an array, I call reader.Skip(). That moves the reader to the matching end token, so a nested structure cannot make the outer scan stop early. The item is recorded as null. On return the reader sits on EndArray. The enclosing do-while then sees a token that is not EndObject and keeps reading the rest of the inner object. This is the same as today, when the array tokens simply fell through the default branch.

A second helper, ConvertirElementos, turns the raw strings into a List<object>. Each non-null item goes through ConvertidorTipoXSD2.FromXSDType with the element type. Null items stay null. If no elementType was given at all, I keep the raw strings rather than pass an empty type to the converter. I cannot rely on what the converter does with an empty type, and a list of the original texts is more useful to a caller than a list of guesses. I considered falling back to ValueType for the items. That type probably describes the whole value rather than one item, though, so using it per item would likely be wrong.

An alternative the code suggests is to keep converting in place and simply read ahead when "type" is missing. That gets messy with a forward-only JsonReader. Deferring to the end of the inner object is simpler and handles every order. Another alternative is to load each inner object into a JObject, as the unused Create/JObject machinery hints. That would change how malformed inner content is tolerated and would mean a larger rewrite than this feature needs.

Consider {"n":{"type":"T","value":"v"}}. Today FromXSDType("v","T") is called while "value" is being read. With the new lines the same call happens after the inner EndObject, and n maps to the same result. For {"n":{"value":"5","type":"T"}}, today's call is FromXSDType("5","") because ValueType is still empty. Afterwards it is FromXSDType("5","T"). For {"l":{"type":"A","elementType":"E","value":["1",null,"2"]}}, today l maps to null. Afterwards it maps to a List<object> holding FromXSDType("1","E"), null and FromXSDType("2","E"). Without "elementType" the list holds "1", null and "2" unchanged.

Callers will notice one thing. Dictionaries read from JSON that contains array values now hold a List<object> for those keys instead of null. ExecutionInstance deserialises through this converter, so any code that read those entries and expected null would now see a list. That is the point of the feature, and entries with scalar values are untouched. WriteJson stays as it is. It still writes only "type" and "value" with a string, so anything stored today keeps its exact layout, and no existing document changes meaning except by gaining array contents.

One subtle case is a repeated "value" property inside one inner object. Today the last scalar wins, but a later array leaves an earlier scalar in place. With the new lines the last occurrence wins in both directions. An array clears the scalar flag and a scalar clears the collected items. This is simpler to explain and no sane writer produces it. The duplicate-key handling for the outer dictionary stays as it is: the first entry is kept.

The header comment states the old order dependency, and the array comment in the value case says arrays become null. Both become false and need rewriting to describe deferred conversion and list results.

Tests should pin down several cases. A scalar entry written by WriteJson and read back gives the same value as before. A scalar with "value" before "type" is converted with the later type. An array with elementType gives a List<object> of converted items, and nulls are kept in position. An array without elementType gives the raw strings. An entry with no "value" at all still maps to null. A nested object or array inside the array does not end the outer scan early, and the keys after it are still read.

@@ -1,8 +1,9 @@
 /*
  * Converts between JSON and a Dictionary<string, object>, writing each entry as a nested object
  * that holds a "type" string and a "value" string. ConvertidorTipoXSD2 maps each value to text and
- * back. WriteJson writes type before value, and ReadJson relies on that order because it converts
- * the value with whatever type it has read so far in the same inner object.
+ * back. WriteJson writes type before value. ReadJson accepts the properties of an inner object in
+ * any order: it keeps the raw value and converts it only after the whole inner object is read. An
+ * array value is read back as a list whose items are converted with the entry's "elementType".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,7 +30,9 @@
 		/// the reader must already sit on the outer StartObject. c counts the open outer object,
 		/// and the loop ends when that object's EndObject is read. For {"n":{"type":T,"value":V}}
 		/// it reads "n", scans the inner object up to its first EndObject and stores n mapped to V
-		/// converted with T.
+		/// converted with T. The value is converted only once the inner object has been read, so T
+		/// may come before or after V. If V is an array, n maps to a List&lt;object&gt; whose items
+		/// are converted with the "elementType" of the same inner object.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -54,6 +57,9 @@
 						string ElementType = "";
 						string ValueType = "";
 						object valor = null;
+						string valorTexto = null;
+						bool tieneValor = false;
+						List<string> elementos = null;
 					
 						do
 						{
@@ -75,11 +81,19 @@
 											break;
 										case VALUE_PROPERTY_NAME:
 											reader.Read();
-											// An array value is not converted, so that entry is
-											// stored with null.
-											if (reader.TokenType != JsonToken.StartArray)
+											// The value is only kept here and converted once the
+											// whole inner object has been read, so "type" and
+											// "elementType" may come before or after it.
+											if (reader.TokenType == JsonToken.StartArray)
 											{
-												valor = ConvertidorTipoXSD2.FromXSDType(reader.Value as string, ValueType);
+												elementos = LeerElementos(reader);
+												tieneValor = false;
+											}
+											else
+											{
+												valorTexto = reader.Value as string;
+												tieneValor = true;
+												elementos = null;
 											}
 											break;
 										default:
@@ -90,6 +104,15 @@
 									break;
 							}
 						} while (reader.TokenType != JsonToken.EndObject);
+						// An array value becomes a list with each item converted with elementType.
+						if (elementos != null)
+						{
+							valor = ConvertirElementos(elementos, ElementType);
+						}
+						else if (tieneValor)
+						{
+							valor = ConvertidorTipoXSD2.FromXSDType(valorTexto, ValueType);
+						}
 						// With a repeated key the first entry is kept and later ones are dropped.
 						if (!ret.ContainsKey(nombre))
 						{
@@ -100,6 +123,48 @@
 						break;
 				}
 			} while (c != 0);
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the items of an array value. The reader must sit on its StartArray; on return it
+		/// sits on the matching EndArray. Each item keeps its raw text, and a JSON null, a nested
+		/// object or a nested array is kept as null.
+		/// </summary>
+		private static List<string> LeerElementos(JsonReader reader)
+		{
+			List<string> elementos = new List<string>();
+			while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+			{
+				switch (reader.TokenType)
+				{
+					case JsonToken.StartObject:
+					case JsonToken.StartArray:
+						reader.Skip();
+						elementos.Add(null);
+						break;
+					default:
+						elementos.Add(reader.Value as string);
+						break;
+				}
+			}
+			return elementos;
+		}
+
+		/// <summary>
+		/// Converts the raw items of an array value with the given element type. Null items stay
+		/// null, and without an element type the raw texts are kept as they are.
+		/// </summary>
+		private static List<object> ConvertirElementos(List<string> elementos, string elementType)
+		{
+			List<object> ret = new List<object>(elementos.Count);
+			foreach (string elemento in elementos)
+			{
+				if (elemento == null || string.IsNullOrEmpty(elementType))
+					ret.Add(elemento);
+				else
+					ret.Add(ConvertidorTipoXSD2.FromXSDType(elemento, elementType));
+			}
 			return ret;
 		}
 
